The download page shows the generated document inline in an embed element. That is all it does. There is no way to save the document under a sensible name. Browsers that cannot show the content type inline, such as Word output, leave users with an empty frame. Saving from a data URL also gives the browser a meaningless default name.

The page should also offer a plain download link. Callers should be able to choose the saved name through an optional FileName query value. Without one, the page falls back to a name that identifies the data set and template. The saved file should get an extension that matches its content type.

Today the page runs the organisation service's CreateDocument once, off the render thread. It turns the result into a data URL of the form data:{ContentType};base64,{bytes} and keeps it in _fileContents. When loading is done and the contents are not blank, BuildRenderTree opens a container div and puts a single embed element in it, with that data URL as src. That is the only output in the success state. Whether the user can do anything useful with the document depends entirely on the browser's inline viewer for the content type.

That is the gap. A PDF usually gets a viewer with its own save button, but the name that viewer offers for a data URL is generic, often just "download". For content types the browser cannot render, such as Word documents, the embed shows nothing and there is no other way to reach the bytes. The page is called Download, and the button component that probably links to it has a Download method, yet the page never actually offers a download.

The fix I want is an anchor next to the embed. Its href is the same data URL and it has a download attribute holding a file name. Browsers treat a download attribute on a data URL as a save-as with that name, so no server round trip or JavaScript interop is needed. The data URL already exists in _fileContents, so the link costs nothing extra.

The name needs a source. The page already takes its inputs from the query string, so the natural option is one more optional query parameter, FileName, declared the same way as DocBuilder: a string that defaults to empty, with Parameter and SupplyParameterFromQuery. I do not want to rely on a name carried by the document object, because the page only uses ContentType and FileContents from it. I have no basis for assuming it carries anything else.

When FileName is blank, the page builds a name from the values it already has. The fallback is document-{DataSetId}-{TemplateId}, because those two ids are what selected the document. BedrijfId stays out of the name: it is allowed to be zero and says nothing about which document this is.

The caller-supplied name cannot be trusted to be a valid file name. I split it on Path.GetInvalidFileNameChars(), join the pieces back together and trim the result. A name that becomes empty after that falls back to the generated one as well. Path lives in System.IO, which the file already gets through implicit usings, like Task and Convert, so no new using directive is needed. The set of invalid characters depends on the platform. On Linux it is only the slash and the null character, so a test should use a slash to stay portable.

The extension comes from the content type, but only when the name has none, judged by Path.HasExtension. The content type may carry parameters, as in "text/html; charset=utf-8". I cut it at the first semicolon, trim it and lower-case it. Then a small switch maps the types this page is likely to produce: pdf, doc, docx, html and plain text. Anything else gets no extension rather than a guessed one. I put this in one private helper, BuildDownloadName, called right after _fileContents is set inside the task. The helper only reads parameters and the content type, so calling it off the render thread is as safe as the existing data URL construction. Its result goes in a new private field, _downloadName, which defaults to an empty string and so never reaches the render as null.

I considered replacing the embed with the link, or adding a flag that switches between inline and attachment. That would change what existing links produce today, since the embed would disappear for anyone relying on it. Adding the link above the embed keeps the current view intact and only adds something. I also left the error and spinner branches alone: a failed or skipped creation still has nothing to download, and the alert text stays as it is.

The render tree grows inside the container div: a wrapper div with class mb-2 holding an anchor styled btn btn-primary with the Dutch text "Downloaden", to match the existing Dutch alert. Blazor's diffing works best when sequence numbers follow source order. So I renumber the container, wrapper, anchor and embed as 2 through 13 in the order they appear, instead of squeezing new numbers after the old ones. Sequence numbers are local to this method, so nothing else depends on them. The file header comment says rendering shows an embed otherwise, and that becomes incomplete, so it needs to mention the download link and the optional name too.

Two examples. With ?DataSetId=5&TemplateId=7 and a PDF result, the page today renders only the embed, and saving gives a browser-chosen name. With the new lines, it renders the same embed plus a link whose download attribute is "document-5-7.pdf". With ?DataSetId=5&TemplateId=7&FileName=Offerte/2024 and a Word result of type application/vnd.openxmlformats-officedocument.wordprocessingml.document, the slash is removed and the link offers "Offerte2024.docx". A name like "offerte.v2" counts as already having an extension, so nothing is appended. That is a deliberate consequence of using Path.HasExtension, and a caller who wants a specific extension can simply include it.

The existing render test that renders the component without parameters keeps its behaviour. DataSetId and TemplateId are zero, nothing is created, and the alert shows. Tests for the new option should check a few things. With a mocked service returning a PDF, the anchor exists with href equal to the embed's src and download set to "document-{DataSetId}-{TemplateId}.pdf". A FileName with a slash is cleaned. A name that already has an extension is kept. An unknown content type gives the bare name.

@@ -3,7 +3,7 @@
  * On initialisation it asks the injected organisation service to create the document once, off the
  * render thread, and keeps the result as a data URL. Rendering then picks one of three states: a
  * spinner while loading, an error alert when no contents were produced, and an embed element
- * otherwise.
+ * with a download link otherwise. The optional FileName query value names the saved file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +33,12 @@
     [SupplyParameterFromQuery]
     public int TemplateId { get; set; }
 
+    // Optional name offered when the document is saved; an extension matching the content type
+    // is appended when the name has none.
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string FileName { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_isLoading)
@@ -51,9 +57,18 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "container vh-100");
-        builder.OpenElement(4, "embed");
-        builder.AddAttribute(5, "src", _fileContents);
-        builder.AddAttribute(6, "style", "width: 100%; height: 80%;");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "mb-2");
+        builder.OpenElement(6, "a");
+        builder.AddAttribute(7, "class", "btn btn-primary");
+        builder.AddAttribute(8, "href", _fileContents);
+        builder.AddAttribute(9, "download", _downloadName);
+        builder.AddContent(10, "Downloaden");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(11, "embed");
+        builder.AddAttribute(12, "src", _fileContents);
+        builder.AddAttribute(13, "style", "width: 100%; height: 80%;");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -79,6 +94,7 @@
                     // The content type and base64-encoded bytes form a data URL that the embed
                     // element loads directly.
                     _fileContents = $"data:{doc.ContentType};base64,{Convert.ToBase64String(doc.FileContents)}";
+                    _downloadName = BuildDownloadName(doc.ContentType);
                 }
             }
             catch (Exception ex)
@@ -93,6 +109,35 @@
         _isLoading = false;
     }
 
+    // Picks the name offered by the download link: the FileName query value without characters
+    // that are not allowed in file names, or a name built from the data set and template ids.
+    // An extension is appended from the content type when the name has none.
+    private string BuildDownloadName(string? contentType)
+    {
+        var name = string.Concat((FileName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = $"document-{DataSetId}-{TemplateId}";
+        }
+
+        if (Path.HasExtension(name))
+        {
+            return name;
+        }
+
+        var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+        var extension = mediaType switch
+        {
+            "application/pdf" => ".pdf",
+            "application/msword" => ".doc",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+            "text/html" => ".html",
+            "text/plain" => ".txt",
+            _ => string.Empty
+        };
+        return name + extension;
+    }
+
     [Inject]
     private NavigationManager _navigationManager { get; set; } = default!;
 
@@ -105,4 +150,6 @@
     private bool _isLoading = true;
 
     private string? _fileContents;
+
+    private string _downloadName = string.Empty;
 }
